IRemBridge is one all-or-nothing contract. A class that only runs tube calibration still has to depend on the unaided gain, insertion gain and AutoREM members, and any stand-in for it in a test has to supply all of them. The contract also lists events in one place and the methods that start them in another, so nothing ties an operation to its events. Calibration, unaided gain and insertion gain should each be usable on their own, including error reporting and cancellation. Existing users and implementers of IRemBridge must keep working unchanged.

IRemBridge currently declares everything in one body: two general events, a block of events per operation, RemError, the properties, and then the methods. A consumer that only needs tube calibration must take a dependency on the whole thing. That is wide for a small job, and it hides from the reader what the consumer really uses.

The second weakness is distance. CalibrationStarted and CalibrationCancelled sit near the top, while PerformTubeCalibration is down in the methods region. The insertion gain method is further away still, after CancelCurrentRemOperation at the very end, and its events are named Reig rather than InsertionGain. The names alone have to carry the link between the Reug events and PerformUnaidedGainMeasurement, and between the Reig events and PerformInsertionGainMeasurement. I read those pairings from the naming. Whether the implementation raises exactly those groups from those methods is something I still want to check, though it is probably so.

The fix I want is to give each of the three single operations its own interface, holding its four events and the method that starts it, and let IRemBridge inherit all three. The event blocks already stand in the right order, so the interface boundaries can fall between them and only the methods need to move. The result reads as one operation after another, each with its start call directly beneath its events.

A contract with only the calibration events and PerformTubeCalibration would be a trap, though. The header comment says RemError reports failures separately, so a narrow consumer would never hear of a failure, and it could receive CalibrationCancelled without any means of cancelling. These members therefore belong in a common base, IRemSession, together with PrepareSystemEnded and HeartBeatReceived, which are not tied to any one operation by name. Each operation interface extends that base.

Declaring RemError separately in each operation interface looks simpler but breaks callers. With three independent declarations, a subscription to RemError through an IRemBridge reference would be ambiguous and would not compile. With one declaration in IRemSession, reached by three inheritance paths, C# finds a single member. The same holds for CancelCurrentRemOperation, so the shared base is a requirement of the design and not decoration.

I leave AutoREM on IRemBridge. It is the bridge's main job, and the bridge class already runs PerformAutoRem and PerformInsertionGainMeasurement with the same pair of programs, so it is closer to a workflow than a single step. Its AutoRemCompleted event also falls outside the start, data, end and cancel pattern that the other three share. SaveToNoah, GetCurves and the properties stay on the bridge too, because they describe the bridge as a whole. A narrow consumer that turns out to need IsIdle can keep taking IRemBridge for now.

Another route would be to add convenience methods over the existing interface, for example something that awaits the end event of a run. That would need a reliable way to tell from an IMC2RetParam whether a run has really started, otherwise the wait could hang, and it would do nothing about the width of the contract. Splitting the declaration changes no runtime behaviour at all, which suits a contract that drives measurement hardware.

Compatibility is the main thing to get right. RemBridge implements IRemBridge with public methods, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change and automatically implements the three new contracts. An explicit implementation written as IRemBridge.CancelCurrentRemOperation would stop compiling, because that member now belongs to IRemSession, so a search for that form is worthwhile. Reflection over the members declared directly on IRemBridge would also see fewer of them. RemBridge is a MarshalByRefObject, so if it is used across a boundary, both sides should be built against the same contract.

Take a caller holding an IRemBridge that writes CancelCurrentRemOperation() with no argument. Under the present declaration the compiler fills in clearRemOffsets as true. Under the new one, lookup goes through the inherited interfaces to IRemSession, where the parameter keeps the same default, so the call still passes true. Passing false still passes false.

Now take a fake written to test a calibration screen. Today it must implement IRemBridge, which means the Reug, Reig and AutoRem events, both gain measurements, PerformAutoRem, SaveToNoah and GetCurves as well as calibration. Against IRemTubeCalibration it needs seven events, the four calibration ones plus PrepareSystemEnded, HeartBeatReceived and RemError, and two methods, PerformTubeCalibration and CancelCurrentRemOperation. The compiler then guarantees that the screen does not quietly start an AutoREM run.

There is no logic to exercise, so tests should pin the shape. One should assign an IRemBridge to each of the three narrower types, which fails to compile if an inheritance link is lost. Another should subscribe to RemError through the IRemBridge reference and through IRemTubeCalibration on the same fake, raise it once, and expect both handlers to run. A third can check that an argument-free cancel on a narrow type arrives as true. The header comment should also mention the new arrangement, since it is where a reader first learns how the contract is organised.

@@ -3,7 +3,8 @@
  * unaided gain, insertion gain or AutoREM runs, and each returns an IMC2RetParam. Progress comes
  * back through events. Each operation has its own event group, covering start, data ready, end and
  * cancel, and RemError reports failures separately. GetCurves reads the collected curves for one
- * side.
+ * side. Tube calibration, unaided gain and insertion gain each have a contract of their own, built
+ * on IRemSession, and IRemBridge combines them with AutoREM, curves and saving.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain.Interfaces;
@@ -16,27 +17,69 @@
 
 namespace CyveZo.Fuse2.AutoREM2.Backend
 {
-    public interface IRemBridge
+    /// <summary>
+    /// What the REM operations share: preparation and heartbeat events, error reporting and
+    /// cancellation.
+    /// </summary>
+    public interface IRemSession
     {
-        #region Events
-
         event EventHandler PrepareSystemEnded;
         event EventHandler HeartBeatReceived;
+        event RemErrorHandler RemError;
 
+        /// <summary>
+        /// clearRemOffsets defaults to true when callers omit it.
+        /// </summary>
+        Task<IMC2RetParam> CancelCurrentRemOperation(bool clearRemOffsets = true);
+    }
+
+    /// <summary>
+    /// Tube calibration together with the events that report on it.
+    /// </summary>
+    public interface IRemTubeCalibration : IRemSession
+    {
         event EventHandler CalibrationStarted;
         event RemOperationEventHandler CalibrationDataReady;
         event RemFinishedOperationEventHandler CalibrationEnded;
         event EventHandler CalibrationCancelled;
 
+        Task<IMC2RetParam> PerformTubeCalibration();
+    }
+
+    /// <summary>
+    /// Unaided gain measurement together with the Reug events that report on it.
+    /// </summary>
+    public interface IRemUnaidedGain : IRemSession
+    {
         event EventHandler ReugMeasurementStarted;
         event RemOperationEventHandler ReugDataReady;
         event RemFinishedOperationEventHandler ReugMeasurementEnded;
         event EventHandler ReugMeasurementCancelled;
 
+        Task<IMC2RetParam> PerformUnaidedGainMeasurement(TSignalType signalType, InputLevel inputLevel,
+          int inputLevelInDb);
+    }
+
+    /// <summary>
+    /// Insertion gain measurement together with the Reig events that report on it.
+    /// </summary>
+    public interface IRemInsertionGain : IRemSession
+    {
         event EventHandler ReigMeasurementStarted;
         event RemOperationEventHandler ReigDataReady;
         event RemFinishedOperationEventHandler ReigMeasurementEnded;
         event EventHandler ReigMeasurementCancelled;
+
+        Task<IMC2RetParam> PerformInsertionGainMeasurement(TSignalType signalType, InputLevel inputLevel,
+          int inputLevelInDb, IRemProgram leftRemProgram, IRemProgram rightRemProgram, bool isOpenFitting);
+    }
+
+    /// <summary>
+    /// The full per-ear bridge: the single operations above plus AutoREM, curves and saving.
+    /// </summary>
+    public interface IRemBridge : IRemTubeCalibration, IRemUnaidedGain, IRemInsertionGain
+    {
+        #region Events
 
         event EventHandler AutoRemReigStarted;
         event RemOperationEventHandler AutoRemReigDataReady;
@@ -47,8 +90,6 @@
         /// </summary>
         event RemFinishedOperationEventHandler AutoRemCompleted;
         event EventHandler AutoRemReigCancelled;
-
-        event RemErrorHandler RemError;
 
         #endregion
 
@@ -72,11 +113,6 @@
         #region Public Methods
         Task<IMC2RetParam> SaveToNoah();
 
-        Task<IMC2RetParam> PerformTubeCalibration();
-
-        Task<IMC2RetParam> PerformUnaidedGainMeasurement(TSignalType signalType, InputLevel inputLevel,
-          int inputLevelInDb);
-
         /// <summary>
         /// Both ear programs are passed together, along with whether the fitting is open.
         /// </summary>
@@ -85,14 +121,6 @@
 
         CurveCollection GetCurves(EarSide side);
 
-        /// <summary>
-        /// clearRemOffsets defaults to true when callers omit it.
-        /// </summary>
-        Task<IMC2RetParam> CancelCurrentRemOperation(bool clearRemOffsets = true);
-
-        Task<IMC2RetParam> PerformInsertionGainMeasurement(TSignalType signalType, InputLevel inputLevel,
-          int inputLevelInDb, IRemProgram leftRemProgram, IRemProgram rightRemProgram, bool isOpenFitting);
-
         #endregion
     }
 }
